The sound tests repeat themselves. The SFX test toggles the setting, steps a frame and plays all thirteen sounds in two identical blocks. The ship-layer tests check layers one by one by name with hand-built && and || chains. Because of that, each step checks only the layer it happens to mention. After a subtraction, for instance, nobody confirms that the lower layers are still playing. I want the shared steps written once, and every ship-layer check to state exactly which layers are playing and which are silent. The tests should read as the count they describe, and each step should be checked completely.

The first test builds an array of thirteen sound actions. Then it runs the same block twice: `Settings.TurnSFXOnOff()`, `Engine.Frame()`, and a foreach that invokes each action. Only the assertions after each block differ. The first pass checks with `Assert.DoesNotContain` over `FindObjectsOfType<StudioEventEmitter>()` and `e => e.IsPlaying()`. The second pass counts the same query with `Count(e => e.IsPlaying())` and expects 13. That is two copies of the toggle-and-play sequence and two ways of saying "how many emitters are playing".

The second and third tests check ship layers through `Playing("shipOn1")` and its siblings, combined by hand. After three adds the code asserts `Playing("shipOn1") && Playing("shipOn2") && Playing("shipOn3")`. After the first subtraction it asserts only `Assert.False(Playing("shipOn3"))`, so nothing confirms that layers 1 and 2 kept playing. After `StopAllShips` it checks only layers 1 and 2. The third test checks layer 1 on and layer 2 off, and says nothing about layer 3. Each check is a partial view, chosen by whatever the author thought of at that line.

The comment at the top of the ship test already describes the state as a single number: three adds play layers 1 to 3, two subtractions leave 1, and so on. The natural assertion is therefore "exactly the first n layers are heard, the rest are silent". I'll add a static array of the three layer names the tests use. A helper `AssertShipLayers(int playing)` walks that array and asserts `Assert.Equal(i < playing, Playing(ShipLayers[i]))` for each index. A single helper covers both the on and off sides, so no step can forget one of them. I limit it to the three layers the file already names. I don't guess at how many emitters the scene really has, because anything beyond `shipOn3` would be an assumption.

For the SFX test I'll fold the repeated sequence into `ToggleSFXAndPlay(Action[] sounds)`, which does the toggle, the frame and the loop. I'll also add a `PlayingEmitters()` helper that returns the count of playing `StudioEventEmitter`s. The muted pass then asserts `Assert.Equal(0, PlayingEmitters())`. That is the same condition as `DoesNotContain` with the `IsPlaying` predicate: no element matches exactly when the match count is zero. The unmuted pass keeps `Assert.Equal(13, PlayingEmitters())`. The mute assertions on the `AudioSource` stay exactly as they are. The comment about thirteen calls stays true.

I considered a parameterised "assert these layers are playing" helper that takes names. It would still leave each call site choosing which names to list, which is the weakness I want gone. Taking the count matches the comment and the manager's own model: it keeps a count of ships that are on and plays layers up to it. I also thought about keeping `DoesNotContain`, since it gives a nicer failure message listing the offending emitter. But using the same counting helper for both passes removes a second copy of the query. A failed `Equal(0, n)` still reports how many were playing.

The ship test then becomes a sequence of operations, each followed by `AssertShipLayers` with the expected count. After three adds the count is 3. After the subtractions it is 2, then 1. The next add gives 2, and that step gains a check it didn't have before. `StopAllShips` gives 0 heard, and `ResumeShips` gives 2. The two final subtractions give 1 and then 0. `StopAllShips` is the one spot where the manager's internal count (2) and the number of layers heard (0) differ. The helper asserts what is heard, so passing 0 there is correct. That distinction is exactly what the existing comment describes: `ResumeShips` restarts only layers 1 and 2.

As a worked example, take the state right after the first `SubtractShipOn`. Today the only assertion is that `shipOn3` is not playing. If a bug made a subtraction stop every layer, that line would still pass. Under the new code, `AssertShipLayers(2)` expects true for index 0 and index 1, and false for index 2. The same bug would fail on `shipOn1`. In the third test the old pair of assertions becomes `AssertShipLayers(1)`. That also confirms `shipOn3` is silent, which matters because a count carried over from the previous level could have reached three.

No check is loosened. Every existing true or false expectation on a named layer is still asserted, now alongside its neighbours. The SFX assertions are equivalent or identical. The new checks follow from the behaviour the comments already claim, so they should hold if the manager works as described. I keep `System.Linq`, because `Count` is still used inside `PlayingEmitters`. `Xunit`'s `Assert.Equal` with booleans is already available. The helpers are static like the existing `Sound` and `Playing` members, and they rely only on `Settings`, `Engine`, `Playing` and `FindObjectsOfType`, which the file already calls.

Nothing outside this class should depend on the test methods' bodies. The test names stay unchanged, so any filtering by name in the runner still works. The new members are private statics of the test class, so they can't clash with the `Game` base class in any visible way. It is probably worth checking that `Game` doesn't already define a member called `ShipLayers` or `PlayingEmitters`.

@@ -15,28 +15,41 @@
 
     static bool Playing(string emitter) => Named<StudioEventEmitter>(emitter).IsPlaying();
 
+    static readonly string[] ShipLayers = { "shipOn1", "shipOn2", "shipOn3" };
+
+    // Asserts that exactly the first `playing` ship layers are heard and the others are silent.
+    static void AssertShipLayers(int playing)
+    {
+        for (int i = 0; i < ShipLayers.Length; i++)
+        {
+            Assert.Equal(i < playing, Playing(ShipLayers[i]));
+        }
+    }
+
+    static void ToggleSFXAndPlay(Action[] sounds)
+    {
+        Settings.TurnSFXOnOff();
+        Engine.Frame();
+        foreach (Action play in sounds)
+        {
+            play();
+        }
+    }
+
+    static int PlayingEmitters() => UnityEngine.Object.FindObjectsOfType<StudioEventEmitter>().Count(e => e.IsPlaying());
+
     [Fact]
     public void EverySoundPlaysOnlyWhileSFXIsOnAndTheSourceIsMutedWithSFXOff()
     {
         // There are thirteen calls, and with SFX on each starts a different emitter, giving the
         // count of 13 below.
         Action[] sounds = { Sound.SatelliteOn, Sound.SatelliteOff, Sound.SelectSatellite, Sound.PlanetOn, Sound.Click, Sound.ShipCounting, Sound.TimeCounting, Sound.Star, Sound.TimeEnding, Sound.LostLife, Sound.Victory, Sound.ShipFlying, Sound.AddShipOn };
-        Settings.TurnSFXOnOff();
-        Engine.Frame();
-        foreach (Action play in sounds)
-        {
-            play();
-        }
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<StudioEventEmitter>(), e => e.IsPlaying());
+        ToggleSFXAndPlay(sounds);
+        Assert.Equal(0, PlayingEmitters());
         Assert.True(Sound.GetComponent<AudioSource>().mute);
 
-        Settings.TurnSFXOnOff();
-        Engine.Frame();
-        foreach (Action play in sounds)
-        {
-            play();
-        }
-        Assert.Equal(13, UnityEngine.Object.FindObjectsOfType<StudioEventEmitter>().Count(e => e.IsPlaying()));
+        ToggleSFXAndPlay(sounds);
+        Assert.Equal(13, PlayingEmitters());
         Assert.False(Sound.GetComponent<AudioSource>().mute);
     }
 
@@ -49,21 +62,21 @@
         Sound.AddShipOn();
         Sound.AddShipOn();
         Sound.AddShipOn();
-        Assert.True(Playing("shipOn1") && Playing("shipOn2") && Playing("shipOn3"));
+        AssertShipLayers(3);
         Sound.SubtractShipOn();
-        Assert.False(Playing("shipOn3"));
+        AssertShipLayers(2);
         Sound.SubtractShipOn();
-        Assert.False(Playing("shipOn2"));
-        Assert.True(Playing("shipOn1"));
+        AssertShipLayers(1);
         Sound.AddShipOn();
+        AssertShipLayers(2);
         Sound.StopAllShips();
-        Assert.False(Playing("shipOn1") || Playing("shipOn2"));
+        AssertShipLayers(0);
         Sound.ResumeShips();
-        Assert.True(Playing("shipOn1") && Playing("shipOn2"));
-        Assert.False(Playing("shipOn3"));
+        AssertShipLayers(2);
         Sound.SubtractShipOn();
+        AssertShipLayers(1);
         Sound.SubtractShipOn();
-        Assert.False(Playing("shipOn1"));
+        AssertShipLayers(0);
     }
 
     [Fact]
@@ -80,7 +93,6 @@
         Select(Second);
         Scenes.Drag(Second.transform.position, 250, 180);
         RunUntil(() => Find<Ship>().IsShipOn());
-        Assert.True(Playing("shipOn1"));
-        Assert.False(Playing("shipOn2"));
+        AssertShipLayers(1);
     }
 }
